The RTP test judges UDP by a single server: it connects to the first address in the DNS answer and ignores the rest. If that one address is silent, the test records a UDP failure although another address might echo fine. Make it try further addresses from the same answer, at most three, before it gives up or turns to another host name. Each address gets its own full time limit, so a failing result may take correspondingly longer. Timers of an abandoned address must not disturb the next try, and the UDP failure diagnostics should be set only when the last address times out.

The test decides whether UDP in RTP form gets through, and today it bases that decision on one address. When a DNS answer arrives, the Success callback calls QueryResult.First() twice, once for the trace and once for the connection, and hands that string to the UDP service on port 8192. Whatever else the answer contained is dropped at that point, and nothing later can get back to it.

The consequence shows in the expiry branch for the UDP test timer. After 3000 ms without enough echoes it sets udpTestFailed, copies the receive count, cancels the connection and goes on to the block that uses _iTestRtp, where the failure is presumably reported. That is a verdict about UDP in general drawn from one server. A dead echo server and a network that blocks UDP look identical, and they should not when the answer has a second address to ask.

The Down callback has a related gap. It goes straight back to the DNS phase and SelectNext without considering the other addresses. It also leaves the two UDP timers alone. If the connection had come up before it dropped, the test timer keeps counting, and its expiry can mark the UDP test as failed while the next host name is still being looked up. Moving between addresses would make that far more likely to hurt, because a timer from the first address could cut off the second.

So I want the addresses kept, an obvious way to start the exchange with the next one, and one way to stop the UDP timers. I keep them in a Queue<string> called _pUntriedAddresses, filled in Success. A list plus an index would work too, but then two pieces of state have to agree. With a queue, whatever is still in it is untried, and the question "is there another one" is just its Count.

The queue also keeps the behaviour for an empty answer. First() throws InvalidOperationException on an empty sequence, and so does Dequeue on an empty queue. I don't want to slip in a new way of handling empty answers here, so it helps that the same exception type still comes out of the same callback.

StartUdpTest takes the front address, resets both counters and opens the connection. Resetting per address matters. Suppose address A returns three packets before its limit and B returns one. If the count carried over, the sum would be four, which is what the test treats as success, though neither server delivered it. With the reset, B has to earn its own result. The send count starts over as well, so each address gets a full burst and not what remained of the previous one.

The failUDP switch moves along with the connection start, so its suffix is applied to every address tried. That is what the switch needs: if only the first address were spoiled, the test would recover on the second and the switch would no longer simulate a UDP failure.

TryNextAddress stops the UDP timers, then either starts the next address and returns true, or returns false and leaves the decision to its caller. The two callers want different things when nothing is left. Down falls through to the present DNS restart and SelectNext, while the timeout branch records the failure. Keeping those endings where they are means a single-address answer ends the same way as now, apart from the timers no longer surviving a Down.

In the timeout branch I null the fired handle first, as today, so StopUdpTimers does not cancel a timer that has already expired. Then I cancel the connection before asking for the next address. The order is important, since StartUdpTest overwrites _SystemReferenceUdpConnection, and cancelling afterwards would hit the new connection. The measurements come only after TryNextAddress has returned false. The count is not reset on that path, so udpTestRxCount describes the last address tried. If B succeeds after A was silent, udpTestFailed is not set on the way.

Time is the price. Each silent address costs its full 3000 ms from its own Up, so an answer with many addresses could hold up the result for a long while. The connection selector starts this test with itself as the receiver of the result and can also cancel it, so it probably waits for the outcome. I cap the number at three, which puts the silent time at 9000 ms in the worst case, plus whatever it takes to bring each connection up. I considered splitting the present 3000 ms between addresses, but that would make the test stricter on slow links than it is now, which is the wrong direction.

Two inputs make this concrete. Take an answer of A and B where A is silent and B echoes. Today only A is contacted, and at 3000 ms udpTestFailed is true with udpTestRxCount 0. With the queue, A is taken first, the expiry finds one address left, B starts with zeroed counters and can reach four packets. Now take an answer of A, A, B, C, D, all silent. Distinct reduces it to A, B, C, D and Take keeps A, B, C, so three limits run out, the failure is recorded once, and D is never contacted. Distinct is worth having because asking the same server twice would waste one of the three tries.

Cancel needs attention too. It should empty the queue, because otherwise a Down arriving late could open a fresh connection on a test that has been stopped. It can also use StopUdpTimers in place of its own two blocks, which do the same thing. The comments that speak of the first resolved address, and of the connection handle being filled in the Success callback, have to follow the new behaviour.

One assumption still has to be checked in the UDP service: that it never calls Down from inside its Start. If it did, the nested start would store the newer handle and the outer call could then overwrite it with the dead one. The handle is returned through an out parameter, so a caller has no use for callbacks before Start returns, and they are probably delivered later. I would confirm that before relying on it.

A test with fake services should pin down a few things: a silent first address followed by an echoing second gives success without udpTestFailed; a Down on the first address opens the second without starting a DNS timer; three silent addresses give exactly one failure and leave a fourth untouched; packets from different addresses are never added together; and after Cancel no untried address is left to connect to. An answer with one address should end in failure at its first limit, as it does today.

@@ -1,7 +1,8 @@
 /*
  * Checks whether UDP traffic in RTP form gets through. It resolves a fixed host name by DNS, opens
- * a UDP connection to the first resolved address on port 8192, sends a short burst of 36-byte
- * packets and waits for four of them to be received. DNS lookups are repeated on an interval
+ * a UDP connection to a resolved address on port 8192, sends a short burst of 36-byte packets and
+ * waits for four of them to be received. An address that goes down or stays silent is followed by
+ * the next one of the same answer, up to three in all. DNS lookups are repeated on an interval
  * timer, with each attempt kept in a slot of _pDnsQueryInfoList, and the first answer cancels the
  * rest. All progress is driven by callbacks from the timer, DNS and UDP services, which Expired
  * tells apart by comparing the returned system reference with the stored timer handles. Start must
@@ -35,9 +36,14 @@
         /// </summary>
         private static int paramDnsNumberOfAttempts = 5;
         /// <summary>
-        /// Overall time in ms allowed for the UDP exchange, counted from the Up callback.
+        /// Time in ms allowed for the UDP exchange with one address, counted from its Up callback.
         /// </summary>
         private static uint paramUdpTestTimeout = 3000;
+        /// <summary>
+        /// Maximum number of addresses tried from one DNS answer. Together with
+        /// paramUdpTestTimeout it bounds how long silent addresses can delay the result.
+        /// </summary>
+        private static int paramUdpNumberOfAddresses = 3;
         /// <summary>
         /// Spacing in ms between sent packets; the send timer is re-armed until six packets have
         /// gone out.
@@ -102,10 +108,15 @@
         private object _SystemReferenceTimerUdpSendTimeout;
 
         /// <summary>
-        /// Handle of the UDP connection, filled by the UDP service Start call in the DNS Success
-        /// callback.
+        /// Handle of the UDP connection, filled by the UDP service Start call in StartUdpTest.
         /// </summary>
         private object _SystemReferenceUdpConnection;
+
+        /// <summary>
+        /// Addresses of the current DNS answer that have not been tried yet, in the order of the
+        /// answer. StartUdpTest takes the next one from the front.
+        /// </summary>
+        private Queue<string> _pUntriedAddresses = new Queue<string>();
 
         private TDnsQueryInfo[] _pDnsQueryInfoList;
 
@@ -181,16 +192,9 @@
                     Cynotor.Ng.TimersV2.CTimers.Instance.Cancel(_SystemReferenceTimerTotalDnsTimeout);
                     _SystemReferenceTimerTotalDnsTimeout = null;
                 }
-                if (_SystemReferenceTimerUdpTestTimeout != null)
-                {
-                    Cynotor.Ng.TimersV2.CTimers.Instance.Cancel(_SystemReferenceTimerUdpTestTimeout);
-                    _SystemReferenceTimerUdpTestTimeout = null;
-                }
-                if (_SystemReferenceTimerUdpSendTimeout != null)
-                {
-                    Cynotor.Ng.TimersV2.CTimers.Instance.Cancel(_SystemReferenceTimerUdpSendTimeout);
-                    _SystemReferenceTimerUdpSendTimeout = null;
-                }
+                // Forget the untried addresses, so that a late Down cannot move on to one of them.
+                _pUntriedAddresses.Clear();
+                StopUdpTimers();
 
                 if (_SystemReferenceUdpConnection != null)
                 {
@@ -371,11 +375,25 @@
                     _SystemReferenceTimerTotalDnsTimeout = null;
                 }
 
+                // A repeated address would only waste one of the limited number of tries.
+                _pUntriedAddresses = new Queue<string>(QueryResult.Distinct().Take(paramUdpNumberOfAddresses));
+                StartUdpTest();
+            }
+        }
+
+        /// <summary>
+        /// Takes the next untried address and opens a UDP connection to it on port 8192. The
+        /// counters start from 0, so packets of different addresses are never added together.
+        /// </summary>
+        private void StartUdpTest()
+        {
+            using (IDisposable traceGroup = Cynotor.Ng.LogTrace.CLogTrace.FunctionEntry())
+            {
                 _uiRxCount = 0;
                 _uiTxCount = 0;
-                // First throws if the result is empty. Only the first address is used.
-                cynotor.ng.logtrace.Trace("Address={0}, Port=8192", QueryResult.First());
-                string add = QueryResult.First();
+                // Dequeue throws if the DNS answer was empty.
+                string add = _pUntriedAddresses.Dequeue();
+                cynotor.ng.logtrace.Trace("Address={0}, Port=8192", add);
                 // The suffix makes the address passed to the UDP service differ from the resolved
                 // one.
                 if (VtpTestParameters.failUDP)
@@ -386,6 +404,42 @@
             }
         }
 
+        /// <summary>
+        /// Stops the timers of the address in use and starts the test with the next untried one.
+        /// Returns false, with the counters left as they are, when no address remains.
+        /// </summary>
+        private bool TryNextAddress()
+        {
+            using (IDisposable traceGroup = Cynotor.Ng.LogTrace.CLogTrace.FunctionEntry())
+            {
+                StopUdpTimers();
+                if (_pUntriedAddresses.Count == 0)
+                {
+                    return false;
+                }
+
+                StartUdpTest();
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Cancels the UDP test and send timers as far as they are running.
+        /// </summary>
+        private void StopUdpTimers()
+        {
+            if (_SystemReferenceTimerUdpTestTimeout != null)
+            {
+                Cynotor.Ng.TimersV2.CTimers.Instance.Cancel(_SystemReferenceTimerUdpTestTimeout);
+                _SystemReferenceTimerUdpTestTimeout = null;
+            }
+            if (_SystemReferenceTimerUdpSendTimeout != null)
+            {
+                Cynotor.Ng.TimersV2.CTimers.Instance.Cancel(_SystemReferenceTimerUdpSendTimeout);
+                _SystemReferenceTimerUdpSendTimeout = null;
+            }
+        }
+
         // IDns
         void Cynotor.Ng.DnsV2.IDns.Failed(object systemReference, object clientReference, string description)
         {
@@ -419,11 +473,17 @@
         // IUdp
         void Cynotor.Ng.Connections.Udp.IUdp.Down(object systemReference, object clientReference, string description)
         {
-            // Restarts the DNS phase from slot 0 with fresh timers, then SelectNext either queries
-            // the second host name or ends the test. If SelectNext gives up, its Cancel stops the
-            // timers just started.
-            using (IDisposable traceGroup = Cynotor.Ng.LogTrace.CLogTrace.FunctionEntry())
-            {
+            // Moves on to the next address of the same DNS answer while one is left. After the
+            // last one it restarts the DNS phase from slot 0 with fresh timers, then SelectNext
+            // either queries the second host name or ends the test. If SelectNext gives up, its
+            // Cancel stops the timers just started.
+            using (IDisposable traceGroup = Cynotor.Ng.LogTrace.CLogTrace.FunctionEntry())
+            {
+                if (TryNextAddress())
+                {
+                    return;
+                }
+
                 _iNumberOfDnsQueryAttempts = 0;
                 Cynotor.Ng.TimersV2.CTimers.Instance.Start(paramDnsAttemptInterval, this, null, out _SystemReferenceTimerDnsAttemptInterval);
                 Cynotor.Ng.TimersV2.CTimers.Instance.Start(paramTotalDnsTimeoutMs, this, null, out _SystemReferenceTimerTotalDnsTimeout);
@@ -533,11 +593,17 @@
                 {
                     cynotor.ng.logtrace.Trace("Timer: UdpTimer fired");
                     _SystemReferenceTimerUdpTestTimeout = null;
-                    // Records the failure and how many packets came back before the limit.
+                    // Cancelled before moving on, because the next address reuses the handle.
+                    cynotor.ng.connections.udp.Cancel(ref _SystemReferenceUdpConnection);
+                    if (TryNextAddress())
+                    {
+                        return;
+                    }
+
+                    // Records the failure and how many packets the last address returned before
+                    // the limit.
                     VtpReasonMeasurement.udpTestFailed = true;
                     VtpReasonMeasurement.udpTestRxCount = (int)_uiRxCount;
-                    _SystemReferenceTimerUdpSendTimeout = null;
-                    cynotor.ng.connections.udp.Cancel(ref _SystemReferenceUdpConnection);
 
                     if (_iTestRtp != null)
                     {
